The editor colours markup one line at a time, so a tag or comment that runs over several lines shows entirely in the error colour although it is valid. A comment that contains other tags is broken up and coloured as ordinary markup. Markup spanning lines should be coloured like its one-line form, including the protection of the XML declaration, and a comment should be one comment up to its end. After an edit, everything whose meaning changed should be recoloured, not just the caret line. A tag that is never closed must still show as an error. Very large documents or tags should no longer overflow fixed limits.

The error colour is the editor's only hint that markup is malformed, so it has to be right. Today `MakeColorSyntaxForLine` first paints a line in `ErrorColor` and then recolours only what `ParseLine` finds in that line. A tag whose `<` and `>` sit on different lines is never found, because `ParseText` cuts the text at each newline before any tag is looked for. Wrapped attributes are ordinary in SVG, so valid files come up largely red.

A small input shows it. Take `<rect`, a newline, then ` x="1"/>`, fourteen characters in all. Under the present lines the first line has no `>` and the second has no `<`, so `ParseLine` returns 0 for both and everything stays red. When the whole text is scanned instead, there is one tag at position 0 with length 14, and it goes through `MakeColorSyntaxForTag` like any other.

Comments have a second fault even on one line. The pattern `<[^>]+>` stops at the first `>`, so `<!--g><rect/></g-->` is found as three tags: `<!--g>`, `<rect/>` and `</g-->`. The first starts with `<!--` but does not end with `-->`, so the comment test fails and it is coloured as a normal tag. The surrounding program calls `CommentSelection(true)`, so a line holding several tags can plausibly end up in just this form. With a pattern that knows comments, it is one match of nineteen characters in `CommentColor`.

So I scan the complete text with a pattern of three alternatives, tried in order: a comment up to the nearest `-->`, a tag that closes on its own line, and a tag that closes on a later line. The second alternative keeps the present rule for one-line tags, including one with a stray `<` inside it. The third refuses a further `<`.

That refusal matters. If I simply ran `<[^>]+>` over the whole text, a forgotten `>` in `<rect x="1"` followed by `<circle/>` on the next line would swallow both as one well-formed tag, and the error would disappear. With the third alternative stopping at `<`, the unclosed part stays red and `<circle/>` is coloured on its own, as happens today. An unterminated `<!--` before another tag on a later line behaves the same way, unless a `-->` follows further down, in which case it really is a comment.

Loading is the easy half: paint the whole text as an error once, then colour each tag. Typing is harder. `MakeColorSyntaxForCurrentLine` recolours just the caret line, and that is no longer enough, because one typed `>` can end a comment that used to cover many lines below it.

Recolouring the whole document on every keystroke would be correct but wasteful, since each coloured piece costs a selection change. Growing the caret line outwards to the tags that now touch it is cheaper, but it misses text that used to belong to a comment and no longer does. The editor has to remember what it found last time, so I keep the previous list of tags and the length of the text they came from.

After a change I parse again and compare the two lists from both ends. Tags at the front count as untouched if text and position agree; tags at the back count if they agree once moved by the change in length. Everything between the last untouched tag at the front and the first one at the back is painted as an error and its tags are coloured again. That range always begins and ends at a tag boundary or at the start or end of the text, so no tag is half coloured.

Take a text of twenty characters, `<!-- a--`, a newline, `<rect/>`, a newline and `-->`. It is one comment. Typing `>` after the second dash gives a comment of length 9 at position 0 and `<rect/>` at position 10. Neither matches the old single entry, so the range is 0 to 21: both tags get their own colours and the leftover `-->` turns red. Recolouring only the caret line would leave `<rect/>` in comment green.

Comparing lists alone has a trap with repeated tags. If the text is `<g/>` on two lines and the same two lines are pasted in front, the old and new lists share their first two entries, although those are exactly the freshly pasted ones. So a tag counts as untouched at the front only if it ends before the caret line and before the inserted stretch, which I take from the caret and the growth in length. At the back it must start after the caret line and after any selection. In this example the range comes out as 0 to 15, which covers the paste.

The fixed buffers have to go as part of this. A path with its data wrapped over many lines becomes a single tag, and its numbers and separators all become words of that tag. Such a tag could pass 40000 words where the same text produces no words at all now, so keeping `_wordBuffer` would turn a wrong colour into an exception. Lists for tags and words remove the limit, and the line buffer has no use left.

The same long tag would also be slow if every word were selected separately. Painting the whole tag in `DefaultColor` first and then touching only the words whose `Lookup` colour differs gives the same visible colours with far fewer selections. It also covers the two brackets, which are coloured one by one at present. Only the spaces between words change colour, and that cannot be seen. I add the newline characters to those the word pattern drops, since a tag can now contain them.

Two effects are worth stating. An XML declaration wrapped over lines now reaches the `<?xml` branch, so it is greyed and protected as a one-line one is. The content of the text is not altered, which matters because the program fills the editor through `Text` and parses what it reads back from there. An empty range is skipped, because a colour change on nothing has no use and the remark about Mono suggests it may even throw. Building the two patterns once, rather than on each call, keeps a full scan per keystroke reasonable.

A test should set `Text` to the wrapped `<rect` example and check that no visible character has the error colour, then do the same for the nested comment and expect green throughout. It should check that an unclosed tag before a valid one stays red. For edits, it should close and reopen a comment that spans several lines and compare the colours with those of a fresh load of the same text; that equality is the property I most want pinned, together with the repeated-line paste.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace Svg
 {
 	/// <summary>
-	/// RichTextBox that colours markup line by line. Painting is suppressed while colouring so the
+	/// RichTextBox that colours markup, including tags and comments that run over several lines.
+	/// After an edit only the affected part is coloured again. Painting is suppressed while colouring so the
 	/// selection jumps are not visible.
 	/// </summary>
 	public class CodeEditor : System.Windows.Forms.RichTextBox
@@ -16,12 +18,24 @@
 		private bool _populating = false;
 
 		/// <summary>
-		/// Fixed buffers: text with more than 40000 lines, tags or words in a line overflows them
-		/// and throws.
+		/// Tags and comments found by the last colouring, in text order, and the length of the text
+		/// they were found in. A changed text is compared with them to find what to colour again.
 		/// </summary>
-		private LineAndPosition[] _lineBuffer = new LineAndPosition[40000];
-		private TagAndPosition[] _tagBuffer = new TagAndPosition[40000];
-		private WordAndPosition[] _wordBuffer = new WordAndPosition[40000];
+		private List<TagAndPosition> _tags = new List<TagAndPosition>();
+		private int _textLength = 0;
+
+		/// <summary>
+		/// Matches, in this order: a comment up to its "-->", a tag closed on its own line, and a tag
+		/// closed on a later line. The last one stops at another "<", so that a tag that is never
+		/// closed does not swallow the next one and stays an error.
+		/// </summary>
+		private static readonly Regex TagRegex = new Regex(@"<!--.*?-->|<[^>\n]+>|<[^<>]+>", RegexOptions.Compiled | RegexOptions.Singleline);
+
+		// Normal words are alphanumeric, all others are split into single chars
+		// This regex does tokenize svg-tags very well...
+		// Whitespace is dropped; every other non-word character, such as "=" or a quote, becomes a
+		// one-character token.
+		private static readonly Regex WordRegex = new Regex(@"\w+|[^A-Za-z0-9_ \f\t\v\r\n]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		
 		private Color CommentColor= Color.Green;
 		private Color ProtectedColor= Color.Gray;
@@ -61,12 +75,47 @@
 
 		
 
-		// Make a syntax-colored line for a given line (used if one element is changed)
-		private void MakeColorSyntaxForCurrentLine()
+		// Color the part of the text whose tags differ from the last coloring (used if the text is edited)
+		private void MakeColorSyntaxForChange()
 		{
 			_paint = false;
 			BackupCurrentSelection();
-			MakeColorSyntaxForLine(GetCurrentLine());
+
+			string s = Text;
+			int shift = s.Length - _textLength;
+			List<TagAndPosition> oldTags = _tags;
+			_tags = ParseText(s);
+			_textLength = s.Length;
+
+			// The caret line and the inserted text are always colored again, even if their tags
+			// look the same as the ones that stood there before.
+			LineAndPosition lp = GetCurrentLine();
+			int changeStart = Math.Min(lp.Position, CurrentSelectionStart - Math.Max(shift, 0));
+			int changeEnd = Math.Max(lp.Position + lp.Length, CurrentSelectionEnd);
+
+			// Skip the unchanged tags before the change
+			int first = 0;
+			while (first < _tags.Count && first < oldTags.Count
+				&& IsSameTag(oldTags[first], _tags[first], 0)
+				&& _tags[first].Position + _tags[first].Length <= changeStart)
+			{
+				first++;
+			}
+
+			// Skip the unchanged tags after the change, which have only moved
+			int last = _tags.Count;
+			int oldLast = oldTags.Count;
+			while (last > first && oldLast > first
+				&& IsSameTag(oldTags[oldLast - 1], _tags[last - 1], shift)
+				&& _tags[last - 1].Position >= changeEnd)
+			{
+				last--;
+				oldLast--;
+			}
+
+			int start = first > 0 ? _tags[first - 1].Position + _tags[first - 1].Length : 0;
+			int end = last < _tags.Count ? _tags[last].Position : s.Length;
+			MakeColorSyntaxForRange(start, end, first, last);
 			RestoreCurrentSelection();
 			_paint = true;
 		}
@@ -84,35 +133,40 @@
 				Select(CurrentSelectionStart, CurrentSelectionLength);
 		}
 
-		// Make a syntax-colored line for all lines (used for first load of document)
+		// Color the complete text (used for first load of document)
 		private void MakeColorSyntaxForAllText()
 		{
 			_paint = false;
 			BackupCurrentSelection();
 
-			int cnt = ParseText(Text);      // parse all textlines found and return count
-			for (int i = 0; i < cnt; i++)   // Make individual color-syntax for every single line
-			{
-				LineAndPosition lp = _lineBuffer[i];
-				MakeColorSyntaxForLine(lp);
-			}
+			string s = Text;
+			_tags = ParseText(s);
+			_textLength = s.Length;
+			MakeColorSyntaxForRange(0, s.Length, 0, _tags.Count);
 			RestoreCurrentSelection();
 			_paint = true;
 		}
 
-		// Is used, if the text of a SingleLine should be changed, eg. by typing in it
-		private void MakeColorSyntaxForLine(LineAndPosition lp)
-		{
-			// The whole line is first coloured as an error; only text inside well-formed tags is
+		// Color the text from start up to end, which holds the tags from first up to last (exclusive)
+		private void MakeColorSyntaxForRange(int start, int end, int first, int last)
+		{
+			if (end <= start)
+				return;
+
+			// The whole range is first coloured as an error; only text inside well-formed tags is
 			// then recoloured.
-			SetSelection(lp.Position, lp.Length, ErrorColor, false);
-
-			int cnt = ParseLine(lp);        // Parse the line and return count of tags found
-			for (int i = 0; i < cnt; i++)   // Create syntax color for each tag
-			{
-				TagAndPosition tp = _tagBuffer[i];
-				MakeColorSyntaxForTag(tp);
-			}
+			SetSelection(start, end - start, ErrorColor, false);
+
+			for (int i = first; i < last; i++)   // Create syntax color for each tag
+			{
+				MakeColorSyntaxForTag(_tags[i]);
+			}
+		}
+
+		// True if both tags have the same text and the new one has moved by shift characters
+		private bool IsSameTag(TagAndPosition oldTag, TagAndPosition newTag, int shift)
+		{
+			return oldTag.Position + shift == newTag.Position && oldTag.Tag == newTag.Tag;
 		}
 
 		private void MakeColorSyntaxForTag(TagAndPosition tp)
@@ -137,15 +191,14 @@
 			// Check for valid syntax <....> and ignore it if not valid
 			if(s.StartsWith("<") && s.EndsWith(">"))
 			{
-				SetSelection(tp.Position, 1, DefaultColor, false);
-				SetSelection(tp.Position + tp.Length - 1, 1, DefaultColor, false);
-
-				int cnt = ParseTag(tp);     // Get the words separated by whitespaces and return count
-				for (int i = 0; i < cnt; i++)
+				// Color the tag as a whole, so that only the known words need a selection of their own
+				SetSelection(tp.Position, tp.Length, DefaultColor, false);
+
+				foreach (WordAndPosition wp in ParseTag(tp))     // Get the words separated by whitespaces
 				{
-					WordAndPosition wp = _wordBuffer[i];
 					Color C = Lookup(wp.Word);       // Return the wordcolor or default color if not found
-					SetSelection(wp.Position, wp.Length, C, false);
+					if (C != DefaultColor)
+						SetSelection(wp.Position, wp.Length, C, false);
 				}
 			}
 			else
@@ -173,7 +226,7 @@
 			get { return base.Text; }
 			set 
 			{ 
-				// _populating stops OnTextChanged from recolouring each line while the whole text
+				// _populating stops OnTextChanged from recolouring the change while the whole text
 				// is coloured in one pass.
 				_populating = true;
 				base.Text = value;
@@ -271,7 +324,7 @@
 		{
 			base.OnTextChanged (e);
 			if (_populating) return;
-			MakeColorSyntaxForCurrentLine();
+			MakeColorSyntaxForChange();
 		}
 		
 		protected override void WndProc(ref Message m)
@@ -330,71 +383,36 @@
 		#endregion Structs
 
 		
-		// Parser for the complete text
-		private int ParseText(string s)
-		{
-			_lineBuffer.Initialize();
-			int cnt = 0;
-
-			// Each match is one line including its "\n". The empty match at the end stops the
-			// loop.
-			Regex r = new Regex(@".*\n|.*", RegexOptions.Compiled);
-			for (Match m = r.Match(Text); m.Success; m = m.NextMatch())
-			{
-				if (m.Length == 0) break;
-				_lineBuffer[cnt].Line     = m.Value;
-				_lineBuffer[cnt].Position = m.Index;
-				_lineBuffer[cnt].Length   = m.Length;
-				cnt++;
-			}
-			
-			return cnt;
-		}
-		
-		// returns the count of tags in LineAndPosition
-		private int ParseLine(LineAndPosition lp)
-		{
-			string s = lp.Line;
-			int position = lp.Position;
-
-			_tagBuffer.Initialize();
-            
-			int cnt = 0;
-			Regex r = new Regex(@"<[^>]+>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-			for (Match m = r.Match(s); m.Success; m = m.NextMatch())
-			{
-				_tagBuffer[cnt].Tag      = m.Value;
-				_tagBuffer[cnt].Position = m.Index + position;
-				_tagBuffer[cnt].Length   = m.Length;
-				cnt++;
-			}
-			return cnt;
-		}
-
-		// returns the count of words in a Tag
-		private int ParseTag(TagAndPosition tp)
-		{
-			string s = tp.Tag;
-			int position = tp.Position;
-
-			_wordBuffer.Initialize();
-
-			// Normal words are alphanumeric, all others are split into single chars
-			// This regex does tokenize svg-tags very well...
-			int cnt = 0;
-			// Space, tab, form feed and vertical tab are dropped; every other non-word character,
-			// such as "=" or a quote, becomes a one-character token.
-			Regex r = new Regex(@"\w+|[^A-Za-z0-9_ \f\t\v]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        
-			for (Match m = r.Match(s); m.Success; m = m.NextMatch())
-			{
-				_wordBuffer[cnt].Word     = m.Value;
-				_wordBuffer[cnt].Position = m.Index + position;
-				_wordBuffer[cnt].Length   = m.Length;
-				cnt++;
-			}
-            
-			return cnt;
+		// Parser for the complete text, returns its tags and comments in text order
+		private List<TagAndPosition> ParseText(string s)
+		{
+			List<TagAndPosition> tags = new List<TagAndPosition>();
+
+			for (Match m = TagRegex.Match(s); m.Success; m = m.NextMatch())
+			{
+				TagAndPosition tp = new TagAndPosition();
+				tp.Tag      = m.Value;
+				tp.Position = m.Index;
+				tp.Length   = m.Length;
+				tags.Add(tp);
+			}
+			return tags;
+		}
+
+		// returns the words in a Tag, in absolute text positions
+		private List<WordAndPosition> ParseTag(TagAndPosition tp)
+		{
+			List<WordAndPosition> words = new List<WordAndPosition>();
+
+			for (Match m = WordRegex.Match(tp.Tag); m.Success; m = m.NextMatch())
+			{
+				WordAndPosition wp = new WordAndPosition();
+				wp.Word     = m.Value;
+				wp.Position = m.Index + tp.Position;
+				wp.Length   = m.Length;
+				words.Add(wp);
+			}
+			return words;
 		}
 
 		/// <summary>
